Tutorial steps that overlap in time break each other. Setting a move target, with or without the supply box, kills a camera intro or enemy wave that is still running, so its bots stop halfway and its callback never comes. A second enemy wave started while the first still glides in takes over the first one's bots and callback. Move steps should replace only the previous arrow path. Every wave should finish its own glide on the path it started with and report back exactly once. BotDead should keep judging the latest wave, and Stop should still cancel everything.

The trouble starts in the two move-location setters. Each of them calls StopAllCoroutines before it starts UpdateMovePath. The intent is reasonable, because two path loops should not refresh the same arrows. The call is far too wide, though: it stops every coroutine on the component, and the header comment and the comment on SetMoveLocation both admit that an intro or a spawn routine goes down with it.

For a wave the damage is concrete. SpawnRoutine glides its bots inside a loop that runs while timeElapsed is at most timeIntroCamAnimation, and only after that loop does it call spawnCallback. If a move step arrives in between, the bots stay wherever the last pass put them, and whoever waits for the callback waits forever. A tutorial that chains its next step on that callback then has no way forward.

The second problem sits in SpawnEnemy. It stores the callback in one field and a fresh list in another, while SpawnRoutine receives only the spawner, the quantity and the life. The routine reads bots from the component again on every pass, and spawnCallback once the loop has ended. As long as one wave runs at a time nobody notices, but a second call swaps both fields underneath the first routine.

Take timeIntroCamAnimation as 2, a first wave of three bots, and a second wave of two bots from another spawner half a second later. Under the present lines the first routine wakes up, finds the two bots of the second wave in the list, and moves them along its own spawner's points. The second routine writes positions to the same two bots in the same frames. The three original bots hang about halfway along their path. Near the two second mark the first routine calls the second wave's callback, and about half a second later the second routine calls it again. The first callback is lost.

It gets worse if the second wave is larger than the first spawner allows. With three entries in the first spawner's spawns and five bots in the new list, the first routine indexes past the end and dies with an out of range exception. Nothing the caller passed is wrong in that case; each wave fits its own spawner.

I want the state of a wave to belong to the wave. A small private class, EnemyWave, holds the spawner, the callback, the bots, their start positions and the path offset. SpawnEnemy builds one, remembers it as currentWave, and hands it to SpawnRoutine. The routine then touches nothing that a later call can replace. In the example above, the three bots finish their glide and their callback runs once near two seconds, while the two new bots follow their own spawner and report once about half a second later.

I could pass the list and the callback as extra parameters to the coroutine instead. That would cure the swapped fields, but BotDead still needs a handle on the latest wave, and the captured positions would need yet another pair of locals. One object that names the concept reads better than a growing parameter list beside a field that mirrors part of it.

The start positions and the offset deserve their own decision. Today the glide reads the spawn points, startPath and endPath on every pass. SpawnRoutine also moves spawner.parent to startPath at its beginning, so a second wave from the same spawner may shift those transforms while the first wave is still using them. Whether it really does depends on how the map prefab is laid out, which still has to be checked. Reading the values once, right after the parent is placed and before the first yield, makes the question irrelevant to overlapping waves. For a spawner that stands still the resulting path is identical.

For the arrows, the component needs to know which coroutine is the path loop. I keep the result of StartCoroutine in movePathRoutine, and a private helper, RestartMovePath, stops that one if it exists and starts a new one. Both setters end with it, at the point where they call StopAllCoroutines today, so StartMove still comes first and the order inside each setter is unchanged.

Relying on inMovePath alone would not be enough. A setter puts it to true, so an older loop that has not yet noticed a change would simply carry on next to the new one, and the refresh would run twice as often as intended. Stopping the stored routine avoids that even when a path is ended and a new one begins within the same frame. If the stored loop has already ended, or everything was cancelled through Stop, stopping it again has no effect.

The change in timing is something callers will notice, and it is the point of the work. A move step issued during the camera intro no longer freezes the camera part way through; the intro plays to its end and its callback arrives. A wave interrupted today now completes and reports. KillshowTutorialController calls Stop on this controller, and that remains the way to silence everything at once. Its step sequence is probably written around callbacks, but it is worth checking that no step uses a move target as a hidden way to abort a wave.

Several things I deliberately leave alone. The interpolation factor is still elapsed seconds, so a bot arrives after one second and waits until timeIntroCamAnimation has passed; altering that would change the pace of every existing wave. Bot ids still come from createdEnemiesCount, so overlapping waves keep distinct ids. BotDead still looks only at the latest wave and still needs SpawnEnemy to have run, since it now takes its list from currentWave. An empty wave still counts as dead and still gets its callback after the glide time.

The comments have to move with the code. The header and the remark on SetMoveLocation describe the broad cancellation as a fact, and the remarks on SpawnEnemy and BotDead refer to fields that go away. Left as they are, they would warn the next reader about hazards that no longer exist.

A play mode test should pin down three situations. First, start a wave, set a move target before the glide ends, and expect the bots at start plus offset with the callback called once. Second, start two waves half a second apart with different quantities, and expect each bot at its own destination, each callback once, and BotDead answering for the second wave only. Third, call Stop during a glide and expect no callback at all. Setting two move targets in a row should also leave a single path loop running.

@@ -4,8 +4,9 @@
  * which finishCallback runs. FinishTest ends the battle and enters another scene before calling
  * back. In between, outside code drives steps through public methods: move targets with a particle
  * arrow path, enemy waves, ultimate charging and input pausing. Most flows are coroutines on this
- * component, so StopAllCoroutines in Stop and the two move-location setters also cancels any intro
- * or spawn routine still running.
+ * component and may overlap: Stop cancels all of them, the two move-location setters replace only
+ * the arrow path routine, and each enemy wave carries its own bots, path and callback, so a later
+ * wave does not disturb one that is still gliding in.
  */
 using System;
 using System.Collections;
@@ -83,9 +84,28 @@
         private CharacterController player;
         
         /// <summary>
-        /// Replaced by a new list on every SpawnEnemy call, so BotDead checks only the latest wave.
-        /// </summary>
-        private List<EntityController> bots;
+        /// Everything that belongs to one SpawnEnemy call. SpawnRoutine works only on the wave it
+        /// was given, so waves that overlap in time stay independent.
+        /// </summary>
+        private class EnemyWave
+        {
+            public SpawnersTutorial spawner;
+            public Action finishCallback;
+            /// <summary>
+            /// The way from startPath to endPath, read once when the bots are placed.
+            /// </summary>
+            public Vector3 pathOffset;
+            /// <summary>
+            /// Where each bot begins its glide, in the same order as bots.
+            /// </summary>
+            public readonly List<Vector3> startPositions = new List<Vector3>();
+            public readonly List<EntityController> bots = new List<EntityController>();
+        }
+
+        /// <summary>
+        /// Replaced by a new wave on every SpawnEnemy call, so BotDead checks only the latest one.
+        /// </summary>
+        private EnemyWave currentWave;
 
         private Action moveCallback;
         /// <summary>
@@ -138,7 +158,11 @@
 
         private int createdEnemiesCount = 0;
 
-        private Action spawnCallback;
+        /// <summary>
+        /// The UpdateMovePath coroutine started last. RestartMovePath stops it before starting
+        /// another one. It may refer to a routine that has already ended.
+        /// </summary>
+        private Coroutine movePathRoutine;
 
         /// <summary>
         /// Bots are created at this point and then moved onto their spawner points in the same
@@ -181,8 +205,8 @@
         }
 
         /// <summary>
-        /// StopAllCoroutines ensures that only one UpdateMovePath runs, but it also cancels any
-        /// intro or spawn coroutine still active on this component.
+        /// Points the arrow path at moveTarget. A path that is already running is replaced, while
+        /// an intro or spawn coroutine still active on this component carries on.
         /// </summary>
         public void SetMoveLocation()
         {
@@ -190,8 +214,7 @@
             inMovePath = true;
             tutorialMapAssets.moveTargetFx.transform.position = tutorialMapAssets.moveTarget.position;
             tutorialMapAssets.StartMove(true);
-            StopAllCoroutines();
-            StartCoroutine(UpdateMovePath());
+            RestartMovePath();
         }
         
         /// <summary>
@@ -206,8 +229,21 @@
             _supplyDropSystem.CreateSupplyDrop(currentTarget);
             
             tutorialMapAssets.StartMove(false);
-            StopAllCoroutines();
-            StartCoroutine(UpdateMovePath());
+            RestartMovePath();
+        }
+
+        /// <summary>
+        /// Ensures that only one UpdateMovePath runs. Clearing inMovePath would not be enough,
+        /// because an old loop that has not had its next pass yet would see the flag set again.
+        /// </summary>
+        private void RestartMovePath()
+        {
+            if (movePathRoutine != null)
+            {
+                StopCoroutine(movePathRoutine);
+            }
+
+            movePathRoutine = StartCoroutine(UpdateMovePath());
         }
 
         /// <summary>
@@ -336,10 +372,11 @@
         /// <summary>
         /// Returns true when every bot in the latest wave is either in the Dead state or has no
         /// health model. An empty wave returns true, since 0 &gt;= 0. Requires SpawnEnemy to have
-        /// run, because bots is created there.
+        /// run, because currentWave is set there.
         /// </summary>
         public bool BotDead()
         {
+            List<EntityController> bots = currentWave.bots;
             int counter = 0;
             for (int i = 0; i < bots.Count; i++)
             {
@@ -515,25 +552,28 @@
         }
 
         /// <summary>
-        /// Starts a new wave from the spawner of the given type and replaces both the bot list and
-        /// spawnCallback. spawnCallback runs once the wave finishes gliding in.
+        /// Starts a new wave from the spawner of the given type and makes it the one that BotDead
+        /// checks. Earlier waves that are still gliding in finish on their own. _finishCallback
+        /// runs once this wave finishes gliding in.
         /// </summary>
         public void SpawnEnemy(float _life, int _quantity, TYPE_SPAWN_DRONES typeSpawn, Action _finishCallback)
         {
-            spawnCallback = _finishCallback;
-
-            bots = new List<EntityController>();
-            
-            var spawner = tutorialMapAssets.GetSpawners(typeSpawn);
-            StartCoroutine(SpawnRoutine(spawner, _quantity, _life));
+            var wave = new EnemyWave();
+            wave.spawner = tutorialMapAssets.GetSpawners(typeSpawn);
+            wave.finishCallback = _finishCallback;
+
+            currentWave = wave;
+            StartCoroutine(SpawnRoutine(wave, _quantity, _life));
         }
 
         /// <summary>
         /// Creates _quantity minions with _life health, places each on its own spawn point, waits a
-        /// frame, glides them along the path offset, and then calls spawnCallback.
-        /// </summary>
-        private IEnumerator SpawnRoutine(SpawnersTutorial spawner, int _quantity, float _life)
-        {
+        /// frame, glides them along the path offset, and then calls the wave's finishCallback. It
+        /// must not read currentWave, which may already be a later wave.
+        /// </summary>
+        private IEnumerator SpawnRoutine(EnemyWave wave, int _quantity, float _life)
+        {
+            SpawnersTutorial spawner = wave.spawner;
             spawner.parent.position = spawner.startPath.position;
             for (int i = 0; i < _quantity; i++)
             {
@@ -549,17 +589,22 @@
                 entityController.AddEntityHudWidget();
                 entityController.ShowAsVisible();
                 entityController.model.teamId = -1;
-                bots.Add(entityController);
+                wave.bots.Add(entityController);
                 createdEnemiesCount++;
             }
 
-            for (int i = 0; i < bots.Count; i++)
+            // The offset and the start positions are read once, because a later wave from the same
+            // spawner places spawner.parent again while this one may still be gliding.
+            wave.pathOffset = spawner.endPath.position - spawner.startPath.position;
+
+            for (int i = 0; i < wave.bots.Count; i++)
             {
                 // spawner.spawns needs at least _quantity entries, because bot i uses spawn point
                 // i.
                 Transform randomSpawn = spawner.spawns[i];
-                EntityController entity = bots[i];
-                var moveController = entity.entityReferences.moveController;
+                wave.startPositions.Add(randomSpawn.position);
+
+                var moveController = wave.bots[i].entityReferences.moveController;
                 moveController.cachedTransform.position = randomSpawn.position;
                 moveController.cachedTransform.rotation = randomSpawn.rotation;
                 moveController.characterViewTransform.position = randomSpawn.position;
@@ -571,22 +616,16 @@
             float timeElapsed = 0;
 
             // Vector3.Lerp clamps its factor to 0 through 1, and the factor here is elapsed
-            // seconds. Each bot therefore reaches spawn + dir after one second: at 0.5 s it is
-            // halfway. It then stays there until timeIntroCamAnimation runs out.
+            // seconds. Each bot therefore reaches its start position + pathOffset after one second:
+            // at 0.5 s it is halfway. It then stays there until timeIntroCamAnimation runs out.
             while (timeElapsed <= timeIntroCamAnimation)
             {
-                var initPos = spawner.startPath.position;
-                var finalPos = spawner.endPath.position;
-
-                // dir is recomputed on every pass from startPath to endPath.
-                var dir = finalPos - initPos;
-                for (int i = 0; i < bots.Count; i++)
+                for (int i = 0; i < wave.bots.Count; i++)
                 {
-                    EntityController entity = bots[i];
-                    Transform randomSpawn = spawner.spawns[i];
-
-                    var moveController = entity.entityReferences.moveController;
-                    var pos = Vector3.Lerp(randomSpawn.position, randomSpawn.position + dir, timeElapsed);
+                    Vector3 startPosition = wave.startPositions[i];
+
+                    var moveController = wave.bots[i].entityReferences.moveController;
+                    var pos = Vector3.Lerp(startPosition, startPosition + wave.pathOffset, timeElapsed);
                     moveController.cachedTransform.position = pos;
                     moveController.characterViewTransform.position = pos;
                 }
@@ -596,9 +635,9 @@
                 yield return null;
             }
             
-            if (spawnCallback != null)
-            {
-                spawnCallback();
+            if (wave.finishCallback != null)
+            {
+                wave.finishCallback();
             }
         }
 
